The pivoting settings of the sparse LU decomposition are easily ignored. Once the matrix is factored, a different PivotThreshold, PivotingStrategy or Decompose(threshold) argument silently leaves the old factors in use, and SolveSparse on an unfactored matrix always uses threshold one, whatever PivotThreshold says. Settings should take effect: the next use after a change should factor again, the first solve should follow PivotThreshold, and PivotThreshold should report the value last given to Decompose. If the matrix was overwritten by its factorization, a change should raise InvalidOperationException. A matrix found singular stays singular.

The pivoting settings reach the factorization through three doors: the PivotThreshold and PivotingStrategy setters, and the argument of Decompose(threshold). Today both setters only store a field. Decompose(threshold) hands its argument straight to TryDecompose and stores it nowhere. TryDecompose returns false as soon as Done is set, and its own summary says that a later call with another threshold has no effect. So after the first factorization all three doors are closed, and nothing tells the caller.

The sparse solve has a separate form of the same fault. On first use it calls TryDecompose with Operations<A>.One, not with the stored threshold. A caller who sets PivotThreshold to 0.1 and goes straight to SolveSparse gets factors made with threshold 1. The same caller who calls Decompose with 0.1 first gets factors made with 0.1. The order of two innocent calls decides which numbers are used, and that is hard to notice from outside.

The cause is that the threshold lives in two places, the field and the parameter of TryDecompose, while Done records only that some factorization happened and not under which settings. I want one source of truth. TryDecompose loses its parameter and reads the field, Decompose(threshold) writes its argument through the PivotThreshold setter first, and SolveSparse simply asks for a factorization. After that PivotThreshold describes what the next or current factorization uses, with the singular case below as the one exception.

Take a matrix that is not overwritten and not singular, with Decompose called with 1 and then with 0.1. Under the present lines the second call finds Done set and returns false, so the factors from threshold 1 stay and PivotThreshold does not learn about 0.1. Under the new lines the setter sees that 0.1 differs from 1, drops the old factors and stores 0.1. TryDecompose then runs the factorization with 0.1, and PivotThreshold reads 0.1 afterwards.

The second example is a fresh decomposition with PivotThreshold set to 0.1 followed by SolveSparse. Today the value passed to YF is one; afterwards it is 0.1. With the setting left alone it is one in both cases, so callers who never touch the threshold get the same factorization as now. The two factories construct this class from a matrix and a flag, and that constructor call does not change.

There are two ways to make a changed setting count. One is to remember the settings of the last factorization and compare them inside TryDecompose. The other is to clear Done when a setting changes. I prefer the second, because code in the base class that checks Done before solving then probably triggers a new factorization too, whereas a comparison hidden in TryDecompose helps only those who happen to call it. The work stays lazy: setting both properties in a row costs one factorization at the next use, not two.

Setting a property to the value it already has must remain free. Both setters therefore return early on an equal value. For the threshold I compare with object.Equals, since A is a generic parameter and the == operator is not available for it. That boxes two values once per assignment, which is nothing next to a factorization. It also means that Decompose called twice with the same threshold still does its work only once.

Overwriting needs a decision. When the base matrix itself served as the workspace, its contents are gone, so factoring it again would produce factors of something else. Keeping the old factors quietly is exactly the behaviour I am trying to end, so a changed setting raises InvalidOperationException there. The check runs before the field is assigned, so a caller who catches the exception still reads the setting that matches the factors. Before the first factorization any setting may be changed freely, even with overwrite.

Singular matrices are the other special case. A negative result from YF marks the matrix as singular, and this class has no step that takes the mark back. Singularity is in principle a property of the matrix and not of the pivot threshold, so I let the verdict stand: changing a setting after a singular result neither factors again nor throws. The setting is stored, but it has no factors to influence, and SolveSparse still ends in MatrixSingularException. I test for singularity only while Done is set, because asking an unfactored decomposition could start a factorization.

Factoring more than once also exposes state that was harmless before. The comment on the inverse permutations admits that a null row permutation leaves the old inverse in place. With a single factorization there is no old inverse. With several, an inverse from the earlier factors could survive next to newer ones. So dropping the factors clears both inverses as well, and the comment has to say so. The working matrix is dropped at the same moment, which makes the next factorization take a fresh copy of the base matrix instead of reusing one that YF has already been run on.

The column ordering deserves separate treatment. It is computed from the matrix and the chosen strategy; the threshold plays no part in it. With MinimumDegreeAtA that means a call to GetColumnOrdering, which is probably a noticeable share of the cost for a large matrix. I keep the ordering in a field and recompute it only when the strategy changes, so trying several thresholds pays for it once. The switch that selects the ordering moves into a small method with the same cases and the same identity fallback.

One consequence is worth knowing. Because the fresh copy comes from the base matrix, entries that a caller has modified since the first factorization are picked up by the next one. I think that is the natural reading of factoring again. The retained ordering is still a valid permutation in that case, as long as the number of columns is unchanged; at worst it reduces fill less well than a new one would.

It still has to be checked whether the base class keeps derived results, such as a condition estimate or an inverse, that are not tied to Done. If it does, they would need to be reset along with the factors. I would look at that before relying on the change for anything beyond solving.

Tests should pin down the visible contract. Decompose with 1 and then 0.1 should give the same factors as a fresh decomposition with 0.1, on a matrix where the two thresholds choose different pivots, and PivotThreshold should read 0.1. A first SolveSparse with PivotThreshold at 0.1 should match an explicit Decompose with 0.1. Switching PivotingStrategy from MinimumDegreeAtA to Natural should yield the identity column ordering. An overwritten matrix should throw on a changed value, keep its old setting, and accept an equal one. A singular matrix should stay singular and not throw when a setting changes.

@@ -20,6 +20,9 @@
 
         private Permutation inverseColumnPermutation;
 
+        // Column ordering for the current strategy, or null when it still has to be computed.
+        private Permutation columnOrdering;
+
         private A tolerance;
 
         private SparseColumnOrdering pivoting;
@@ -67,7 +70,15 @@
         {
             get { return this.pivoting; }
 
-            set { this.pivoting = value; }
+            set
+            {
+                if (value == this.pivoting) return;
+
+                // Discarding comes first, so the old setting survives when it throws.
+                this.DiscardFactors();
+                this.pivoting = value;
+                this.columnOrdering = null;
+            }
         }
 
         /// <summary>
@@ -79,7 +90,14 @@
         {
             get { return this.threshold; }
 
-            set { this.threshold = value; }
+            set
+            {
+                if (object.Equals(value, this.threshold)) return;
+
+                // The column ordering does not depend on the threshold, so it is kept.
+                this.DiscardFactors();
+                this.threshold = value;
+            }
         }
 
         #endregion
@@ -97,11 +115,18 @@
         }
 
         /// <summary>
-        /// Decomposes the matrix.
-        /// </summary>
+        /// Decomposes the matrix using the specified pivoting threshold.
+        /// </summary>
+        /// <param name="threshold">The pivoting threshold, which also becomes the value of
+        /// <see cref="PivotThreshold"/>.</param>
+        /// <remarks>A matrix that was already factored with another threshold is factored
+        /// again, unless it was found to be singular.</remarks>
+        /// <exception cref="InvalidOperationException">The matrix was overwritten by an earlier
+        /// factorization with a different threshold.</exception>
         public void Decompose(A threshold)
         {
-            this.TryDecompose(threshold);
+            this.PivotThreshold = threshold;
+            this.TryDecompose();
         }
 
         /// <summary>
@@ -113,10 +138,53 @@
         }
 
         /// <summary>
-        /// Returns false without refactoring once Done is set, so a later call with another
-        /// threshold has no effect.
-        /// </summary>
-        private bool TryDecompose(A threshold)
+        /// Drops the current factors because a pivoting setting is about to change. The next use
+        /// then factors a fresh copy of the base matrix.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The base matrix was overwritten, so it
+        /// cannot be factored again.</exception>
+        private void DiscardFactors()
+        {
+            // Nothing has been factored yet, so any setting can still change freely.
+            if (!this.Done) return;
+
+            // Singularity belongs to the matrix and not to the settings, and SetSingular is never
+            // undone, so a singular result stands.
+            if (this.IsSingular()) return;
+
+            if (this.Overwrite)
+                throw new InvalidOperationException(
+                    "The matrix was overwritten by its factorization, so it cannot be factored again with other pivoting settings.");
+
+            this.factoredMatrix = null;
+            this.inverseRowPermutation = null;
+            this.inverseColumnPermutation = null;
+            this.Done = false;
+        }
+
+        /// <summary>
+        /// Computes the column ordering that belongs to the current pivoting strategy.
+        /// </summary>
+        private Permutation CreateColumnOrdering(SparseCompressedColumnMatrix<A> matrix)
+        {
+            // Only SparseColumnOrdering.MinimumDegreeAtA requests a fill-reducing column ordering;
+            // SparseColumnOrdering.Natural and any other value keep the identity ordering.
+            switch (this.pivoting)
+            {
+                case SparseColumnOrdering.MinimumDegreeAtA:
+                    return matrix.GetColumnOrdering();
+                case SparseColumnOrdering.Natural:
+                default:
+                    return new Permutation(matrix.ColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Factors the matrix with the current pivoting settings. Returns false without
+        /// refactoring while Done is set; changing a setting clears Done through
+        /// DiscardFactors.
+        /// </summary>
+        private bool TryDecompose()
         {
             if (this.Done) return false;
             if (null == this.factoredMatrix)
@@ -133,23 +201,15 @@
                 #region Factorize sparse case
 
                 Permutation rowPermutation = null;
-                Permutation columnPermutation = null;
-                // Only SparseColumnOrdering.MinimumDegreeAtA requests a fill-reducing column ordering; SparseColumnOrdering.Natural and any other value
-                // keep the identity ordering.
-                switch (this.pivoting)
-                {
-                    case SparseColumnOrdering.MinimumDegreeAtA:
-                        columnPermutation = matrix.GetColumnOrdering();
-                        break;
-                    case SparseColumnOrdering.Natural:
-                    default:
-                        columnPermutation = new Permutation(matrix.ColumnCount);
-                        break;
-                }
+                // The ordering is computed once per strategy and reused when only the threshold
+                // has changed.
+                if (ReferenceEquals(this.columnOrdering, null))
+                    this.columnOrdering = this.CreateColumnOrdering(matrix);
+                Permutation columnPermutation = this.columnOrdering;
 
                 SparseCompressedColumnMatrix<A> lowerFactor;
                 SparseCompressedColumnMatrix<A> upperFactor;
-                int info = matrix.YF(threshold, columnPermutation, out lowerFactor, out upperFactor, out rowPermutation);
+                int info = matrix.YF(this.threshold, columnPermutation, out lowerFactor, out upperFactor, out rowPermutation);
 
                 // A negative result encodes the singular row as -1 - info, so info = -1 is row 0
                 // and info = -4 is row 3.
@@ -159,8 +219,8 @@
                     this.singularRow = -1 - info;
                 }
 
-                // Inverses are stored only when a permutation came back; a null row permutation
-                // leaves the old inverse in place.
+                // Inverses are stored only when a permutation came back; those of earlier factors
+                // were already cleared by DiscardFactors.
                 if (!ReferenceEquals(rowPermutation, null))
                     this.inverseRowPermutation = rowPermutation.GetInverse();
 
@@ -241,9 +301,9 @@
         /// </summary>
         internal int SolveSparse(ISparseVector<A> rightHandSide, A[] values, int[] indices)
         {
-            // Factors with threshold one on first use; a matrix already factored keeps its earlier
-            // threshold.
-            this.TryDecompose(Operations<A>.One);
+            // Factors on first use, or after a change of settings, with the threshold held in
+            // PivotThreshold, which is one unless the caller has set it.
+            this.TryDecompose();
 
             if (this.IsSingular())
                 throw new MatrixSingularException();
